When a finished recording is imported, its interaction log and screenshots are copied beside the imported video one file at a time. If one file cannot be copied, the files copied before it stay there. They may already have overwritten sidecars of an earlier import, so the folder holds a mix of two recordings. The copy is also abandoned on the first error, even a brief file lock.

The sidecars should arrive completely or leave existing files as they were. Brief failures should be retried a few times. A lasting failure should still be logged, reported once and leave the session folder on disk.

Unless the recording is discarded, the session folder is deleted only when CopySidecarAssetsSafelyAsync returns true, so the source files are protected when a copy fails. The destination has no such protection. CopySidecarAssets copies the log with overwrite set to true, and then CopyDirectory creates each folder and overwrites each file in turn. An exception part of the way through leaves everything before it in place, and nothing puts the overwritten files back.

A concrete case shows the damage. Suppose the session has a log and the screenshots 1.png, 2.png and 3.png, the folder beside the video already holds files with the same four names, and 3.png in the session is locked. If the files are handled in that order, the present lines replace the log, 1.png and 2.png, and then File.Copy throws an IOException on 3.png. The method returns false, and the folder now holds three new files and one old one. Nothing on disk shows that the set is mixed.

The second weakness is that there is only one try. The constants give the deletion of the session folder three attempts with 250 milliseconds between them, yet the copy out of that same folder stops at the first error. A file that another process, such as a virus scanner, holds open for a moment is enough to leave the sidecars incomplete. The import then returns without a later try, at least on this path.

The two problems belong together. Retrying the present copy would be of little use on its own, because a third failure would still leave the mix behind. If a failed attempt restores the destination, every new attempt starts from a known state, and the result after the last one is clear as well. So I make the copy a unit first and put the retries around it.

I considered simply deleting the copied files when an error occurs. That does not bring back what they overwrote, so it would exchange a mixed set for a missing one. Giving each recording its own subfolder or file names would avoid collisions, but other code probably looks for the log and the "screenshots" folder under their present names. The final layout therefore stays as it is, and files with the same name are still replaced when the copy succeeds.

The approach is to list the work before doing it. CopySidecarAssets collects the folders and files in a SidecarCopy, and its Execute method then works in stages. Every source file is first copied into a temporary folder inside the destination folder. Reading the session files is the longest step, and a failure there happens before any existing sidecar is touched. Placing the temporary folder inside the destination normally keeps it on the same volume, so the later moves should be renames rather than second copies.

Only when all files are staged are the missing folders created and the files moved into place. An existing file is moved into the temporary folder before its replacement takes the name. Each completed step pushes its reverse onto a stack, so a failure undoes exactly the steps that happened, latest first. I prefer this to working out the state from which files exist, because a missing staged file could mean either that it was already moved or that it was never copied.

With the locked 3.png from before, the new lines fail while staging, delete the temporary folder, wait 250 milliseconds and try again. If the lock is gone by the second attempt, all four files arrive, the method returns true and the import can go on to delete the session folder. If the lock stays through all three attempts, the method returns false and the four old files are still in place. In a second case the existing 2.png beside the video is the locked file. Staging succeeds, moving the old 2.png aside throws, and the log and 1.png are swapped back.

Undoing can itself fail, for example when a program opens one of the new files at that moment. Such a failure is logged as a warning and the remaining steps still run, so the original exception reaches the caller rather than one from the cleanup. When any step could not be undone, the temporary folder is kept, because it may hold the only copy of a replaced file. A failure to delete the temporary folder after a successful copy is also only a warning, since the complete set is already in place. A process that is killed between two moves can still leave that folder behind, and I accept this.

Two failures of the present code must stay failures. File.Copy throws when source and destination are the same file, and that matters here because a true result leads to the deletion of the session folder. With staging, such a copy would succeed, and if the video lay inside the session folder it would be deleted with it. AddFile therefore throws an IOException when the two full paths are equal. The log copy also fails today when the folder beside the video does not exist, whereas creating the temporary folder would silently create it, so the log branch now checks for the folder and throws a DirectoryNotFoundException.

Empty screenshot folders need care too. CopyDirectory creates the destination folder before it looks at any file, so an empty "screenshots" folder appears beside the video today. SidecarCopy keeps a separate list of folders for this reason, with each parent ahead of its children. That order is also what lets the undo steps remove newly created folders from the inside out. Existing files whose names do not occur in the new recording are left alone, as they are now.

The retries cover IOException and UnauthorizedAccessException, which are the kinds that can pass with time. ArgumentException and NotSupportedException come from the paths themselves and go straight to the existing handler. That handler stays outside the retries, so a lasting failure gives one error log entry and one silent report rather than three. The price is that a lasting failure takes up to half a second longer to return. ImportAsync has moved to TaskScheduler.Default just before the copy, so this wait should not block the UI thread.

The two-parameter CopySidecarAssetsSafelyAsync keeps its signature and passes the standard delay to an overload that takes the delay, so tests can pass TimeSpan.Zero. The callers I know of are not affected: Module.cs registers the type, whose constructor is not involved, and the gallery button uses only the static AssetName. The comment in ImportAsync has to mention the complete set and the retries, because it explains why the session folder may be deleted.

Tests should use real temporary folders. One should lock a session screenshot, expect false, and check that every earlier sidecar has its old content and no extra folder remains. Another should lock an existing destination file, so that the failure comes after some files have been swapped. A third should release the lock between attempts and expect true with the full set. Others should cover an empty screenshots folder, a log already at its destination, a missing destination folder, and a single report to IErrorReporter after the last attempt.

@@ -28,9 +28,11 @@
 internal sealed class ScreenRecorder2ImportService : IScreenRecorder2ImportService
 {
     private const int SessionFolderDeleteAttempts = 3;
+    private const int SidecarCopyAttempts = 3;
 
     private static readonly ILogger Logger = Loggers.Capture;
     private static readonly TimeSpan SessionFolderDeleteRetryDelay = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan SidecarCopyRetryDelay = TimeSpan.FromMilliseconds(250);
     private static readonly Size MaxPosterSize = new Size(1920, 1080);
 
     private readonly JoinableTaskFactory joinableTaskFactory;
@@ -89,9 +91,9 @@
             string importedVideoPath = asset.WorkingFilename;
 
             await TaskScheduler.Default;
-            // The session folder is deleted only after the log and screenshots were copied out of
-            // it; when the copy fails the method returns here and leaves the folder on disk, so
-            // nothing is lost.
+            // The session folder is deleted only after the log and all screenshots were put beside
+            // the video as one complete set; when the copy still fails after its retries the method
+            // returns here and leaves the folder on disk, so nothing is lost.
             if (!await CopySidecarAssetsSafelyAsync(args, importedVideoPath).ConfigureAwait(false))
             {
                 return decision;
@@ -401,12 +403,16 @@
         _ => "new_slide",
     };
 
-    // Copies the interaction log and the screenshots folder beside the imported video. A failure is logged and reported silently.
-    internal async Task<bool> CopySidecarAssetsSafelyAsync(RecordingCompletedArgs args, string importedVideoPath)
+    // Copies the interaction log and the screenshots folder beside the imported video, either completely or not at all.
+    // A failure that outlasts the retries is logged and reported silently.
+    internal Task<bool> CopySidecarAssetsSafelyAsync(RecordingCompletedArgs args, string importedVideoPath) =>
+        CopySidecarAssetsSafelyAsync(args, importedVideoPath, SidecarCopyRetryDelay);
+
+    internal async Task<bool> CopySidecarAssetsSafelyAsync(RecordingCompletedArgs args, string importedVideoPath, TimeSpan retryDelay)
     {
         try
         {
-            CopySidecarAssets(args, importedVideoPath);
+            await CopySidecarAssetsWithRetriesAsync(args, importedVideoPath, retryDelay).ConfigureAwait(false);
             return true;
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
@@ -503,7 +509,28 @@
         return scene;
     }
 
-    // Copies the interaction log and the session's screenshots folder next to the imported video.
+    // Repeats a copy that failed for a reason that may pass, such as a file another process holds open. A failed attempt
+    // is rolled back, so the next one starts from the same destination files.
+    private static async Task CopySidecarAssetsWithRetriesAsync(RecordingCompletedArgs args, string importedVideoPath, TimeSpan retryDelay)
+    {
+        for (int attempt = 1; attempt < SidecarCopyAttempts; attempt++)
+        {
+            try
+            {
+                CopySidecarAssets(args, importedVideoPath);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+            }
+        }
+
+        // The exception of the last attempt goes to the caller, which logs and reports it.
+        CopySidecarAssets(args, importedVideoPath);
+    }
+
+    // Copies the interaction log and the session's screenshots folder next to the imported video as one unit.
     private static void CopySidecarAssets(RecordingCompletedArgs args, string importedVideoPath)
     {
         var destinationFolder = Path.GetDirectoryName(importedVideoPath);
@@ -512,12 +539,19 @@
             return;
         }
 
+        var copy = new SidecarCopy(destinationFolder);
+
         if (!string.IsNullOrWhiteSpace(args.InteractionLogPath) && File.Exists(args.InteractionLogPath))
         {
+            // The log belongs beside an existing video, so a missing folder is an error and is not
+            // created here.
+            if (!Directory.Exists(destinationFolder))
+            {
+                throw new DirectoryNotFoundException($"The folder of the imported video '{destinationFolder}' could not be found.");
+            }
+
             var logDestination = Path.Combine(destinationFolder, Path.GetFileName(args.InteractionLogPath));
-            // Files with the same name beside the video are overwritten, so re-importing into the
-            // same folder replaces earlier sidecars.
-            File.Copy(args.InteractionLogPath, logDestination, overwrite: true);
+            copy.AddFile(args.InteractionLogPath, logDestination);
         }
 
         if (!string.IsNullOrWhiteSpace(args.SessionFolderPath) && Directory.Exists(args.SessionFolderPath))
@@ -526,26 +560,31 @@
             if (Directory.Exists(sourceScreenshotsFolder))
             {
                 var destinationScreenshotsFolder = Path.Combine(destinationFolder, "screenshots");
-                CopyDirectory(sourceScreenshotsFolder, destinationScreenshotsFolder);
-            }
-        }
-    }
-
-    private static void CopyDirectory(string sourceDirectory, string destinationDirectory)
-    {
-        Directory.CreateDirectory(destinationDirectory);
-
-        // Files are copied before subfolders are recursed into; each level creates its destination
-        // folder first and overwrites existing files.
+                AddDirectory(copy, sourceScreenshotsFolder, destinationScreenshotsFolder);
+            }
+        }
+
+        // Files with the same name beside the video are replaced, so re-importing into the same
+        // folder replaces earlier sidecars, but only once the whole set could be read.
+        copy.Execute();
+    }
+
+    // Adds a folder with all its files and subfolders to the copy. Nothing is written yet.
+    private static void AddDirectory(SidecarCopy copy, string sourceDirectory, string destinationDirectory)
+    {
+        // The folder is added before its subfolders, so parents are created first. Adding it even
+        // when it has no files keeps empty folders in the copy.
+        copy.AddFolder(destinationDirectory);
+
         foreach (var file in Directory.GetFiles(sourceDirectory))
         {
             var destination = Path.Combine(destinationDirectory, Path.GetFileName(file));
-            File.Copy(file, destination, overwrite: true);
+            copy.AddFile(file, destination);
         }
 
         foreach (var directory in Directory.GetDirectories(sourceDirectory))
         {
-            CopyDirectory(directory, Path.Combine(destinationDirectory, Path.GetFileName(directory)));
+            AddDirectory(copy, directory, Path.Combine(destinationDirectory, Path.GetFileName(directory)));
         }
     }
 
@@ -557,6 +596,151 @@
         public T Current { get; set; }
     }
 
+    // Copies the sidecar files of one recording as a unit: either every file arrives, or the files that were there before
+    // are put back.
+    private sealed class SidecarCopy
+    {
+        private readonly string destinationFolder;
+        private readonly string stagingFolder;
+        private readonly List<string> folders = new List<string>();
+        private readonly List<(string Source, string Destination)> files = new List<(string Source, string Destination)>();
+
+        // The reverse of every step that changed the destination, the latest on top.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        public SidecarCopy(string destinationFolder)
+        {
+            this.destinationFolder = destinationFolder;
+            // Staging inside the destination folder lets the finished files be renamed into place
+            // instead of being copied a second time.
+            stagingFolder = Path.Combine(destinationFolder, "sidecars-" + Guid.NewGuid().ToString("N"));
+        }
+
+        public void AddFolder(string folder) => folders.Add(folder);
+
+        public void AddFile(string source, string destination)
+        {
+            // A file that is its own destination was not copied out of the session folder, so it
+            // must not count as a success that lets the session folder be deleted.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"The sidecar file '{source}' cannot be copied onto itself.");
+            }
+
+            files.Add((source, destination));
+        }
+
+        public void Execute()
+        {
+            if (folders.Count == 0 && files.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                StageFiles();
+                CreateFolders();
+                PublishFiles();
+            }
+            catch
+            {
+                RollBack();
+                throw;
+            }
+
+            DeleteStagingFolder();
+        }
+
+        // Reads every source file before any existing sidecar is touched.
+        private void StageFiles()
+        {
+            Directory.CreateDirectory(stagingFolder);
+            for (int i = 0; i < files.Count; i++)
+            {
+                File.Copy(files[i].Source, StagedPath(i));
+            }
+        }
+
+        private void CreateFolders()
+        {
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    undoSteps.Push(() => Directory.Delete(folder));
+                }
+            }
+        }
+
+        // Moves the staged files into place. A file that is already there is kept in the staging folder until the end.
+        private void PublishFiles()
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                var destination = files[i].Destination;
+                if (File.Exists(destination))
+                {
+                    var replaced = ReplacedPath(i);
+                    File.Move(destination, replaced);
+                    undoSteps.Push(() => File.Move(replaced, destination));
+                }
+
+                File.Move(StagedPath(i), destination);
+                undoSteps.Push(() => File.Delete(destination));
+            }
+        }
+
+        // Undoes the completed steps, latest first. A step that fails is logged and the others still run, so the exception
+        // that caused the rollback is the one the caller gets.
+        private void RollBack()
+        {
+            var restored = true;
+            while (undoSteps.Count > 0)
+            {
+                var undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    restored = false;
+                    Logger.LogWarning(ex, "Undoing a failed copy of Screen Recorder 2 sidecar assets in {DestinationFolder} failed.", destinationFolder);
+                }
+            }
+
+            // A replaced file that could not be moved back exists only in the staging folder, so
+            // the folder is kept in that case.
+            if (restored)
+            {
+                DeleteStagingFolder();
+            }
+        }
+
+        // A staging folder that cannot be deleted only takes up space, so it does not fail the copy.
+        private void DeleteStagingFolder()
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, recursive: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogWarning(ex, "Deleting the Screen Recorder 2 sidecar staging folder {StagingFolder} failed.", stagingFolder);
+            }
+        }
+
+        // Numbered names keep files with the same name from different folders apart.
+        private string StagedPath(int index) => Path.Combine(stagingFolder, index + ".new");
+
+        private string ReplacedPath(int index) => Path.Combine(stagingFolder, index + ".old");
+    }
+
     // Yields one new blank slide in the given scene.
     private sealed class BlankSlideSource : Zaldaren.Design.ISlideSource
     {
